The fire trap's state machine treats every state alike. Each proposal, and each exit and entry, goes through a dispatch over the full list of states, even though a trap that has appeared only moves between idling and attacking until it dies. That repeated cycle is the hot path, and it should take the shortest route through the validation, exit and entry steps. The accepted transitions, the animations, the sounds, the attack rest time and the order in which they happen must all stay exactly as they are, including for rarely used and unknown states.

The three overrides here each begin with a switch over the whole state list. validateNextState switches on currentState to decide whether a proposal is acceptable, exitStateProcessing switches on previousState, and enterStateProcessing switches on currentState again. Every state gets the same treatment, whether the trap passes through it once or returns to it constantly.

The transition rules show which states matter for speed. From IDLE a trap may go to ATTACK or DYING, and from ATTACK it may go to IDLE, DYING or ATTACK again. So once it has reached either of them it stays in that pair until it starts dying. The other states belong to the start or the end of its life, and the trap does not come back to them from the cycle.

The validation step matters most, because it is a gate: it runs for refused proposals as well as accepted ones. How often the AI proposes a state is decided elsewhere, and I assume it is probably frequent, possibly every frame while something is in range. The exit and entry steps run only for accepted changes, but an attacking trap goes through both of them on every attack, so they belong to the same path.

I want to answer IDLE and ATTACK with direct comparisons at the top of each method and leave a switch for everything else. In validateNextState each of the two becomes a single returned expression. In exitStateProcessing, leaving IDLE returns at once and leaving ATTACK starts the rest time and returns. In enterStateProcessing, the two blocks show their animation, play their sound and return.

I should be honest about the size of the gain. A switch over a handful of enum values is already cheap, and probably compiles to a range check and an indirect jump, or to a short chain of comparisons. Replacing that with one or two well-predicted branches saves a little per call. I have no measurement, so I make no claim beyond a shorter route. A profile on the target device with many traps alive would be the way to put a number on it.

A transition table indexed by state, or a bit mask per state, is the obvious alternative for the validation part. I decide against it because both depend on the numeric values behind WordEntityState being small and non-negative, which nothing in these methods guarantees. Plain comparisons hold whatever the values are. A table would also do nothing for the exit and entry steps, which have to run different calls rather than return an answer.

Moving the cases to the top of the existing switch would not help either, since the order of case labels is not something I can rely on to influence the generated dispatch. The comparisons have to stand ahead of the switch. Once they do, the old IDLE and ATTACK cases can never be reached, so they should go; keeping them would leave two copies of the same rules that could drift apart.

Take a trap in IDLE that receives a proposal for IDLE. Today the switch selects the IDLE case, newState matches neither ATTACK nor DYING, the case breaks out and the method ends by refusing. With the new code the first comparison matches and the returned expression is false. A proposal for ATTACK in the same state gives true both ways, as does one for DYING, and APPEAR gives false both ways.

Now take a trap in ATTACK that receives ATTACK again. Today the third comparison in that case accepts it, and in the new code the returned expression is true as well. That acceptance is deliberate, because it lets a new attack start before the previous one has returned to IDLE, so the comment explaining it moves along with the rule. On the exit side previousState is ATTACK, so setAttackRestTime is called once, as now. On the entry side showAttack comes before the sound, also as now.

One detail in the entry step needs care. I read currentState into a local to choose the branch, but I keep passing currentState itself to the sound call. The switch also chooses its branch from one read and then reads the state again after the animation call. If an animation call ever led to another state change, the sound argument would therefore be the same as it is today. Passing the local would be tidier, but it could alter that case.

The remaining states pay for this with up to two failed comparisons before they reach their switch. That is a fair trade, as a trap meets them only around appearing and dying. An unknown state matches neither comparison and still falls to the switch, so the documented behaviour of logging a message and refusing holds. The DYING and DEAD cases keep their own rules untouched, and I leave the cast to TrapAI where it is, so a wrongly typed AI still fails at the same moment as before.

Callers need no adjustment. FireAI constructs the machine with its entity, itself, its animations and its sounds, and none of the signatures change. DogsFSM derives from this class and overrides all three methods; if any of its overrides delegate to the base versions, they get the same answers and the same side effects. Two comments do need attention: the one in the exit switch speaks of leaving ATTACK, which will no longer be handled there, and the file header should say that the cycle is dealt with first.

A test should pin the behaviour rather than the speed. I would check every pair of current and proposed state against the documented list, with particular attention to ATTACK to ATTACK being accepted and IDLE to IDLE being refused. Then I would record the calls for IDLE to ATTACK, ATTACK to ATTACK and ATTACK to IDLE: leaving IDLE triggers nothing, leaving ATTACK starts the rest time exactly once, and each entry shows its animation before it plays its sound. A further case with an undefined state value should confirm that the message still appears.

@@ -2,7 +2,8 @@
  * Defines which state changes a fire trap accepts and what happens on leaving or entering each
  * state. validateNextState gates every proposal. exitStateProcessing then runs for the state just
  * left and enterStateProcessing for the new one, driving animations, sounds, colliders and the
- * AI's attack checks and rest time.
+ * AI's attack checks and rest time. All three deal with the attack cycle (IDLE and ATTACK) first
+ * and leave the remaining states to a switch.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
         /// </summary>
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
         {
-            switch (currentState)
+            WordEntityState state = currentState;
+
+            // From IDLE or ATTACK a trap only moves between those two until it dies, so they are
+            // answered ahead of the general switch.
+            if (state == WordEntityState.IDLE)
+            {
+                return newState == WordEntityState.ATTACK || newState == WordEntityState.DYING;
+            }
+            if (state == WordEntityState.ATTACK)
+            {
+                // Accepting ATTACK from ATTACK lets a new attack start before the previous one
+                // has returned to IDLE.
+                return newState == WordEntityState.IDLE || newState == WordEntityState.ATTACK || newState == WordEntityState.DYING;
+            }
+
+            switch (state)
             {
                 case WordEntityState.NONE:
                     if (newState == WordEntityState.APPEAR)
@@ -36,16 +52,6 @@
                     {
                         return true;
                     }
-                    break;
-                case WordEntityState.IDLE:
-                    if (newState == WordEntityState.ATTACK || newState == WordEntityState.DYING)
-                        return true;
-                    break;
-                case WordEntityState.ATTACK:
-                    // Accepting ATTACK from ATTACK lets a new attack start before the previous one
-                    // has returned to IDLE.
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.DYING || newState == WordEntityState.ATTACK)
-                        return true;
                     break;
                 case WordEntityState.DYING:
                     if (newState == WordEntityState.DEAD)
@@ -63,19 +69,27 @@
 
         protected override void exitStateProcessing()
         {
-            switch (previousState)
+            WordEntityState leftState = previousState;
+
+            // Attack cycle first: leaving IDLE needs no work, and leaving ATTACK starts the AI's
+            // rest time.
+            if (leftState == WordEntityState.IDLE)
+            {
+                return;
+            }
+            if (leftState == WordEntityState.ATTACK)
+            {
+                ((TrapAI)_ai).setAttackRestTime();
+                return;
+            }
+
+            switch (leftState)
             {
                 case WordEntityState.NONE:
                     break;
-                // Leaving APPEAR asks the AI to re-check its attack conditions, and leaving ATTACK
-                // starts its rest time.
+                // Leaving APPEAR asks the AI to re-check its attack conditions.
                 case WordEntityState.APPEAR:
                     ((TrapAI)_ai).validateAttackConditions();
-                    break;
-                case WordEntityState.IDLE:
-                    break;
-                case WordEntityState.ATTACK:
-                    ((TrapAI)_ai).setAttackRestTime();
                     break;
                 case WordEntityState.DYING:
                     break;
@@ -90,7 +104,23 @@
 
         protected override void enterStateProcessing()
         {
-            switch (currentState)
+            WordEntityState enteredState = currentState;
+
+            // Attack cycle first, as in the other two steps.
+            if (enteredState == WordEntityState.IDLE)
+            {
+                _animations.showIdle();
+                _sounds.play(currentState, currentSubStateId);
+                return;
+            }
+            if (enteredState == WordEntityState.ATTACK)
+            {
+                _animations.showAttack();
+                _sounds.play(currentState, currentSubStateId);
+                return;
+            }
+
+            switch (enteredState)
             {
                 case WordEntityState.NONE:
                     break;
@@ -99,14 +129,6 @@
                     // DYING.
                     _entity.enableAllColliders(true);
                     _animations.showAppear();
-                    _sounds.play(currentState, currentSubStateId);
-                    break;
-                case WordEntityState.IDLE:
-                    _animations.showIdle();
-                    _sounds.play(currentState, currentSubStateId);
-                    break;
-                case WordEntityState.ATTACK:
-                    _animations.showAttack();
                     _sounds.play(currentState, currentSubStateId);
                     break;
                 case WordEntityState.DYING:
